The documents menu's search box behaves badly when its open or close animation is interrupted. While the box is still opening, touching elsewhere does nothing and the box takes focus anyway. Tapping search again restarts the opening. Stopping the animation midway can leave the box at a partial width, which is then treated as its normal width.

Touching outside an opening box should close it if it may hide, and repeated search taps should not restart it. An interrupted or disposed opening must never claim focus later. The box should always reopen at full width, including when saved search text opens it.

The search box has two ways to move, and today they live in two unrelated places. The collapse is written inside DispatchTouchEvent, and the expand is written inside the click delegate of the search button. Each creates its own CollapseExpandAnimation lasting 1000 milliseconds, and neither knows whether the other is running. StopSearchAnimation and InitializeSearchBox also change the box's visibility without regard to either. As long as every animation runs to its end this works, but a second is long enough for a user to do something else in the middle.

The first gap is the touch test. DispatchTouchEvent only considers collapsing when the box's IsFocused is true, but the click delegate asks for focus only in AnimationEnd, after the expand has finished. So during the whole opening the condition is normally false. A user who taps search and then changes their mind 300 milliseconds later gets no reaction, and about 700 milliseconds after that the text box takes focus anyway.

The second gap is the click delegate itself, which starts a new animation on every click. If the search button is still tappable while the box opens, a second tap at 300 milliseconds replaces the running expand with a fresh one and the opening begins again. Whether the button stays tappable for part of that time depends on CollapseExpandAnimation, which receives the button as an argument and probably toggles its visibility. I do not want the menu's behaviour to hang on that timing.

The third gap is the recorded width. _originalSearchBoxWidth is filled only on the first collapse, from whatever LayoutParameters.Width holds at that moment. The restore before an expand suggests that the animation writes to that same layout width, so I treat that as probable. Take a box laid out at 400 whose first opening is cut short by StopSearchAnimation when the width has reached 150. Nothing has been recorded, so the next click restores nothing and opens from 150. The next collapse then records 150, and every later opening inherits it.

With the new code the first click records 400 before any animation touches the layout. StopSearchAnimation cancels the expand and puts 400 back, so the next opening starts from the right figure, and no later collapse can overwrite it. For a box that is never interrupted, recording at the first expand yields the same 400 that the layout declares, so the ordinary path looks the same to the user.

I keep the recording strict in two ways. Only a positive width is stored, because the restore has always been conditional on a value above zero, and a stored wrap or match constant would never be put back. And nothing is stored while the box has an animation attached, since a width read then may be a half-way value. That second rule matters now that a collapse can begin in the middle of an expand.

To know that an opening is in progress I considered a four-value state with collapsed, expanding, expanded and collapsing. I decided against it. The box is a control of its own and may change its visibility for its own reasons, so a remembered "expanded" could become false and make the search button refuse to work. The only fact I really need is whether the box is opening right now, so I keep a reference to the running expand animation and nothing more.

Even that reference should not be trusted alone. If the view is detached in mid-animation the end callback may never arrive, and a plain flag would then leave the search button dead. IsSearchBoxExpanding therefore also asks whether the box's current Animation is still that very object. If the view has dropped it, the next click simply starts a new expand.

The same reference solves the late focus request. When an animation is cancelled with ClearAnimation, Android still reports its end, and that report can be posted to run later. Under the present lines StopSearchAnimation clears focus and hides the box, and the end handler may afterwards call RequestFocusOnTextBox on it. In the new handler the request goes ahead only if this animation is still the recorded one, and every interruption forgets the reference before touching the view's animation. A repeated or stale end event therefore does nothing.

Dispose needs the same treatment. The host disposes this control, and an expand that is still running could call back into a search box that has already been released. Dropping the reference next to the handler fields, on both dispose paths, is enough, because the handler then returns before it reaches the box. I do not call into the box there, which keeps the finalizer path free of work on other objects.

For touches during the opening there is one trap. A finger landing on the search button lies outside the box, so a double tap would collapse the box on the second touch-down and expand it again on the click that follows. While the box is opening I therefore treat the search button as part of it, provided the button is visible. A hidden view can keep its old bounds, so the visibility check stops an invisible button from swallowing a touch. When the box is focused and at rest, the button gets no such exemption, just as today.

The existing rules for an outside touch remain: focus is cleared first, and the box collapses only if CanHide allows it. If CanHide is false during an opening, the box carries on opening and takes focus at the end, which seems right for a box that is not allowed to go away. A touch where the box has not yet grown counts as outside, because the test uses the rectangle visible at that moment. The host forwards touch events to this control, so the same touch-down may arrive twice; after the first one the box is neither opening nor focused, and the second finds nothing to do. The event still goes on to the base call in every case.

When a collapse starts during an expand, or a click arrives during a collapse, I let StartAnimation replace the old animation rather than clearing it first. Clearing would trigger the old animation's end handling, and CollapseExpandAnimation may well do something to the button or the box there. InitializeSearchBox is different, because it opens the box with no animation: when there is saved text it now cancels whatever is running and restores the recorded width, since a box that has been collapsed would otherwise become visible at whatever width the collapse left. On a fresh screen no width has been recorded and that step changes nothing. The restore also requests a layout pass, because writing to the layout parameters alone does not cause one.

A test should pin down the interruptions. With a laid-out width of 400, stopping the first expand midway must leave LayoutParameters.Width at 400 and the box without focus even after pending callbacks have run. A second click during an expand must leave the same Animation object on the box. A touch-down outside at 300 milliseconds must begin a collapse when CanHide is true, and the same touch on the visible search button must not. Finally, an uninterrupted expand must still end with exactly one focus request, and a touch outside the focused box must still collapse it.

@@ -3,9 +3,9 @@
  * view-model commands, shows a cart count badge, swaps the filter and sync icons by state, and
  * animates a search box that collapses and expands. Initialize relies on the fields FindControls
  * fills and on the list-mode flag ReadFromAttributes reads. The public properties always store
- * their value but touch a view only if that control was found. A touch outside the focused search
- * box collapses it, and the width recorded then is restored when the search button expands it
- * again.
+ * their value but touch a view only if that control was found. A touch outside the search box
+ * collapses it while it is focused or still expanding. The width of the box is recorded before
+ * its first animation and restored whenever the box is opened again or its animation is cancelled.
  */
 using System;
 using System.Globalization;
@@ -49,8 +49,17 @@
         private bool _isSynchronizing;
         private ImageButton _listOrGridButton;
         /// <summary>
-        /// Zero means no width has been recorded yet; it is captured on the first collapse and put
-        /// back before each later expand.
+        /// Duration of the collapse and expand animations of the search box in milliseconds.
+        /// </summary>
+        private const int SearchBoxAnimationDuration = 1000;
+        /// <summary>
+        /// The expand animation that may still move focus to the search box when it ends. It is
+        /// null when no expand is pending, and is dropped as soon as the expand is interrupted.
+        /// </summary>
+        private Animation _expandAnimation;
+        /// <summary>
+        /// Zero means no width has been recorded yet; it is captured before the first animation
+        /// and put back before each expand and after a cancelled animation.
         /// </summary>
         private int _originalSearchBoxWidth;
         private CustomSearchBox _searchBox;
@@ -162,35 +171,9 @@
 
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
-            if (this._searchBox != null)
-            {
-                // Only a finger-down while the search box has focus can collapse it.
-                if (this._searchBox.IsFocused && ev.Action == MotionEventActions.Down)
-                {
-                    var r = new Rect();
-                    this._searchBox.GetGlobalVisibleRect(r);
-                    // RawX and RawY are screen coordinates, which match the global visible
-                    // rectangle of the box.
-                    if (!r.Contains((int)ev.RawX, (int)ev.RawY))
-                    {
-                        this._searchBox.ClearFocus();
-
-                        if (this._searchBox.CanHide)
-                        {
-                            // The layout width is recorded once, before the first collapse
-                            // animation runs, so the search button can restore it.
-                            if (this._originalSearchBoxWidth == 0)
-                            {
-                                this._originalSearchBoxWidth = this._searchBox.LayoutParameters.Width;
-                            }
-                            
-
-                            var animation = new CollapseExpandAnimation(this._searchBox, false, this._searchButton) { Duration = 1000 };
-                            this._searchBox.StartAnimation(animation);
-                        }
-                    }
-                }
-            }
+            // Only a finger-down can collapse the search box.
+            if (this._searchBox != null && ev.Action == MotionEventActions.Down)
+                this.CollapseSearchBoxOnOutsideTouch(ev);
 
             // The event is always passed on to the base, so the touch still reaches its target
             // after the box is collapsed.
@@ -217,6 +200,8 @@
             // is hidden; with empty text the box keeps its current state.
             if (searchText.IsNotEmpty())
             {
+                // An earlier collapse may have left the box narrow, so it gets its width back.
+                this.CancelSearchBoxAnimation();
                 this._searchBox.Text = searchText;
                 this._searchBox.Visibility = ViewStates.Visible;
                 this._searchButton.Visibility = ViewStates.Gone;
@@ -251,11 +236,12 @@
 
         /// <summary>
         /// Returns at once to the collapsed state: any running animation is cancelled, focus is
-        /// dropped, the box is gone and the search button is visible.
+        /// dropped, the box is gone and the search button is visible. The box keeps its full width
+        /// for the next time it is opened.
         /// </summary>
         public void StopSearchAnimation()
         {
-            this._searchBox.ClearAnimation();
+            this.CancelSearchBoxAnimation();
 			this._searchBox.ClearFocus();
             this._searchBox.Visibility = ViewStates.Gone;
             this._searchButton.Visibility = ViewStates.Visible;
@@ -271,6 +257,8 @@
             // disposed only when isDisposing is true.
             this.OnSearchStart = null;
             this.OnSearchCancel = null;
+            // An expand that is still running must not ask a disposed search box for focus.
+            this._expandAnimation = null;
 
             if (isDisposing)
             {
@@ -374,17 +362,7 @@
 
                 this._searchButton.Click += delegate
                 {
-                    // When a collapse has recorded a width, it is put back on the layout before
-                    // the expand animation starts.
-                    if (this._originalSearchBoxWidth > 0)
-                    {
-                        this._searchBox.LayoutParameters.Width = this._originalSearchBoxWidth;
-                    }
-                    var anim = new CollapseExpandAnimation(this._searchBox, true, this._searchButton) { Duration = 1000 };
-                    // Focus moves to the text box only after the expand animation ends.
-                    anim.AnimationEnd += (s, o) => this._searchBox.RequestFocusOnTextBox();
-
-                    this._searchBox.StartAnimation(anim);
+                    this.ExpandSearchBox();
                 };
             }
 
@@ -404,5 +382,117 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// The view is asked as well, because it can drop an animation without reporting its end;
+        /// the search button must keep working in that case.
+        /// </summary>
+        private bool IsSearchBoxExpanding
+        {
+            get { return this._expandAnimation != null && this._searchBox.Animation == this._expandAnimation; }
+        }
+
+        private static bool IsTouchInside(View view, MotionEvent ev)
+        {
+            // A hidden view can keep its old bounds, so its rectangle is not considered.
+            if (view.Visibility != ViewStates.Visible)
+                return false;
+
+            var r = new Rect();
+            view.GetGlobalVisibleRect(r);
+            // RawX and RawY are screen coordinates, which match the global visible rectangle of
+            // the view.
+            return r.Contains((int)ev.RawX, (int)ev.RawY);
+        }
+
+        private void CollapseSearchBoxOnOutsideTouch(MotionEvent ev)
+        {
+            // The box gets focus only when its expand animation ends, so a running expand has to
+            // be checked separately.
+            var isExpanding = this.IsSearchBoxExpanding;
+            if (!isExpanding && !this._searchBox.IsFocused)
+                return;
+
+            if (IsTouchInside(this._searchBox, ev))
+                return;
+
+            // A second tap on the search button must not collapse the box it has just opened.
+            if (isExpanding && IsTouchInside(this._searchButton, ev))
+                return;
+
+            this._searchBox.ClearFocus();
+
+            if (this._searchBox.CanHide)
+                this.CollapseSearchBox();
+        }
+
+        private void CollapseSearchBox()
+        {
+            this.RememberSearchBoxWidth();
+            // An interrupted expand may no longer move focus to the text box.
+            this._expandAnimation = null;
+
+            var animation = new CollapseExpandAnimation(this._searchBox, false, this._searchButton) { Duration = SearchBoxAnimationDuration };
+            this._searchBox.StartAnimation(animation);
+        }
+
+        private void ExpandSearchBox()
+        {
+            // Another tap while the box is opening does not restart the animation.
+            if (this.IsSearchBoxExpanding)
+                return;
+
+            this.RememberSearchBoxWidth();
+            this.RestoreSearchBoxWidth();
+
+            var anim = new CollapseExpandAnimation(this._searchBox, true, this._searchButton) { Duration = SearchBoxAnimationDuration };
+            // Focus moves to the text box only after the expand animation ends. The end of a
+            // cancelled animation is reported too, possibly later, and is ignored here.
+            anim.AnimationEnd += (s, o) =>
+            {
+                if (this._expandAnimation != anim)
+                    return;
+                this._expandAnimation = null;
+                this._searchBox.RequestFocusOnTextBox();
+            };
+
+            this._expandAnimation = anim;
+            this._searchBox.StartAnimation(anim);
+        }
+
+        private void CancelSearchBoxAnimation()
+        {
+            // Forgotten first, so that the end reported by ClearAnimation does not request focus.
+            this._expandAnimation = null;
+            this._searchBox.ClearAnimation();
+            this.RestoreSearchBoxWidth();
+        }
+
+        /// <summary>
+        /// Records the layout width once, and only while the box is at rest, because a running
+        /// animation may have left a partial width in the layout.
+        /// </summary>
+        private void RememberSearchBoxWidth()
+        {
+            if (this._originalSearchBoxWidth > 0 || this._searchBox.Animation != null)
+                return;
+
+            var width = this._searchBox.LayoutParameters.Width;
+            if (width > 0)
+                this._originalSearchBoxWidth = width;
+        }
+
+        private void RestoreSearchBoxWidth()
+        {
+            if (this._originalSearchBoxWidth > 0)
+            {
+                this._searchBox.LayoutParameters.Width = this._originalSearchBoxWidth;
+                this._searchBox.RequestLayout();
+            }
+        }
+
+        #endregion Private Methods
+
     }
 }
